The HTTP test class asks the same questions of the server's JSON answer in many places, and each time it spells out the full property chain, such as the first entry of files and its fileName or length, or the body, query, method and path text. Temporary files and nested folders are also built by hand, several times over. This makes the tests long and hard to scan, and easy to get slightly wrong when a new case is added. The tests should read as what they check, with the same checks and the same results.

The tests all work the same way. A request goes to the stand-in server, the server describes what arrived as JSON, and the test reads fields out of that JSON. The file already has small readers for two kinds of field. Header gives a header value, or "" when the header is missing. Form gives a form field, or null. Everything else is read inline. The first uploaded file appears as answer.GetProperty("files")[0] followed by GetProperty("fileName").GetString() or GetProperty("length").GetInt32(). That chain shows up in the single-file upload test, twice in the folder test and twice in the form upload test. Top-level strings such as query, body, method and path are read with GetProperty(...).GetString() in four tests.

The setup code has the same problem. The single-file upload test and the form upload test each join a name onto Directory.CreateTempSubdirectory().FullName and then write bytes there in a second statement. The folder test is worse. For any file inside a subfolder it nests a Directory.CreateDirectory call inside File.WriteAllText and appends "/b.txt" or "/m.ab" to the FullName it gets back. Nothing is wrong with the behaviour, but the reader has to parse each line to see which file sits where.

I plan to add a few small helpers next to Header and Form, in the same expression-bodied style with the same kind of summary comments. Text(answer, property) reads a string property. SentFile(answer) gives the first entry of files. FileName and FileLength build on SentFile. For the setup, TempFile(name, contents) writes bytes into a fresh temporary folder and returns the full path. WriteFile(folder, relativePath, text) creates whatever parent folders the path needs, writes the text and returns the path. The asserts then say what they compare. For example, answers.Select(FileName) lists the sent file names, and Assert.All checks FileLength(a) against bytes.Length.

Each replacement reads the same JSON and builds the same files as the line it replaces. In the GET test, Text(answer, "query") is exactly answer.GetProperty("query").GetString(), so a request for /api/items?id=1 still compares "?id=1". In the request test, the dictionary key moves from string concatenation to interpolation over Text and Header. That change matters only if a value is null. A GET answer with a null body gave "GET " + null + " " + "tok" before, and an interpolated null also prints as nothing, so the key is still "GET  tok" with two spaces. The sorted key list stays what the assert expects.

The folder setup needs more care, because the upload code walks the real file system. Before, folder came from Directory.CreateDirectory(Path.Combine(root, "model")).FullName. Now it is Path.Combine(root, "model"), and the first WriteFile creates the folder. root is already a full path from CreateTempSubdirectory, so both forms give the same string. WriteFile(folder, "v1.2/b.txt", "12") combines to folder/v1.2/b.txt. It creates folder/v1.2 because Path.GetDirectoryName points there, and it writes two bytes, which is the same file the old line made. For shot.png, GetDirectoryName gives folder itself, and CreateDirectory on an existing folder does nothing. The bundle follows the same pattern. loose.txt creates bundle, and WriteFile(bundle, platform + "/m.ab", "123") creates each platform folder in the same Windows, WebGL, Android order.

One assert depends on separators: the log line "传附带文件：model\\v1.2\\b.txt". Before, the path passed to File.WriteAllText also mixed separators, and that did not matter. UploadFolder receives the same folder string as before and probably builds its log text from what it enumerates on disk, not from the strings the test used to create the files. Windows accepts a forward slash when creating a file, so the files on disk are identical either way and so is the log.

The size asserts depend only on file contents. main.ab is 5 bytes, shot.png 3 and b.txt 2, for a total of 10. The bundle holds loose.txt at 2 and three m.ab files at 3 each, for 11. The texts passed to WriteFile are the old ones character for character, so "main.ab Show 10" and "bundle/Android Show 11" still hold.

TempFile replaces two pairs of lines. In the single-file upload it writes 3000 random bytes as a.bin, and the answer must still report length 3000 and the name a.bin. In the form upload it writes the "%PDF-1.4 test" bytes as doc.pdf. The path it returns is used just as before, by UploadFile, UploadFileByFormData and UploadFileByUrlForm. Each call still gets a separate temporary folder.

In the single-file upload, the local variable sent goes away. The object array becomes Text(SentFile(answer), "field"), FileName(answer) and FileLength(answer), which still compare against "file", "a.bin" and 3000 as an object sequence. FileLength returns an int, just as GetInt32 did, so the boxed 3000 compares equal as before. In the form upload test the expected names stay "a.pdf", "b.pdf", "doc.pdf", "doc.pdf" in call order, and the query check on the fourth answer stays "?x=3".

The code suggests two other shortcuts, and I reject both. The first is a shared helper that returns the success callback, since node => answers.Add(Json(node)) repeats often. The callbacks probably do not share one delegate type, though. Request methods hand back an object, and the upload methods hand back a node that the test only passes through Json. A lambda adapts to each parameter type, but a single returned delegate would fix one type and fail to compile for the others. The second is wrapping the four GeneralWebRequestUtility.Request calls in a local function. Those calls pass a Payload in some cases and a raw JSON string in others. Funnelling both through one object parameter could change which overload is chosen, or how the string is serialised, and that would change what the server receives. Both shortcuts save little and put the checks at risk.

Nothing public moves. The helpers are private static members of the test class. Runner, Payload, Run, Then, Json, Header, Form and ClosedPort stay as they are. No request changes its address, headers, token or body, so the server sees the same traffic. Every assert keeps its expected value, and none becomes weaker. The empty-string and null conventions of Header and Form are untouched.

A few things still have to hold after the change, and the existing asserts pin them down. The folder test must still find three distinct uploaded names, so WriteFile has to create the nested v1.2 folder. The bundle test must still see the dir headers in platform order, so the loop has to create each platform folder. The request test's four dictionary keys must stay unique, or ToDictionary would throw, so the key must come out byte for byte the same.

The other comments stay true. The one on Json still explains why byte answers are decoded first. The comment that Header gives "" for a missing value still matches how the folder and bundle filters pick out the main file. The new summaries explain that each upload sends a single file, which is why the first entry of files is the one that matters.

@@ -86,6 +86,43 @@
         private static string Form(JsonElement answer, string field) =>
             answer.GetProperty("form").TryGetProperty(field, out var value) ? value.GetString() : null;
 
+        /// <summary>
+        /// Gives a string property of the answer, such as query, body, method or path.
+        /// </summary>
+        private static string Text(JsonElement answer, string property) => answer.GetProperty(property).GetString();
+
+        /// <summary>
+        /// Each upload sends one file, so the first entry under files describes it.
+        /// </summary>
+        private static JsonElement SentFile(JsonElement answer) => answer.GetProperty("files")[0];
+
+        private static string FileName(JsonElement answer) => SentFile(answer).GetProperty("fileName").GetString();
+
+        private static int FileLength(JsonElement answer) => SentFile(answer).GetProperty("length").GetInt32();
+
+        /// <summary>
+        /// Writes the bytes to a file of the given name in a fresh temporary folder and gives its
+        /// full path.
+        /// </summary>
+        private static string TempFile(string name, byte[] contents)
+        {
+            var path = Path.Combine(Directory.CreateTempSubdirectory().FullName, name);
+            File.WriteAllBytes(path, contents);
+            return path;
+        }
+
+        /// <summary>
+        /// Writes the text to a path relative to folder, creating any folders on the way, and gives
+        /// its full path.
+        /// </summary>
+        private static string WriteFile(string folder, string relativePath, string text)
+        {
+            var path = Path.Combine(folder, relativePath);
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllText(path, text);
+            return path;
+        }
+
         private static string ClosedPort()
         {
             // Port 0 lets the system pick a free port, and stopping the listener leaves nothing
@@ -118,7 +155,7 @@
                 userSession = "";
             }
             var answer = Json(text);
-            Assert.Equal("?id=1", answer.GetProperty("query").GetString());
+            Assert.Equal("?id=1", Text(answer, "query"));
             Assert.Equal("tok", Header(answer, "Authorization"));
             Assert.Equal("SESSION=abc", Header(answer, "Cookie"));
             // An empty token leaves Authorization empty or absent; Header gives "" either way.
@@ -149,11 +186,11 @@
             Run(RequestPost(host + "/api/bytes", Encoding.UTF8.GetBytes("raw"), r => answers.Add(Json(r)), TEXT, ""));
             Run(RequestPostWithoutData(host + "/api/ping", r => answers.Add(Json(r)), TEXT, "tok"));
             Run(RequestPostWithFormData(host + "/api/form", "a=1&b=二", r => answers.Add(Json(r)), TEXT, ""));
-            Assert.Equal("{\"name\":\"张三\"}", answers[0].GetProperty("body").GetString());
+            Assert.Equal("{\"name\":\"张三\"}", Text(answers[0], "body"));
             // The Content-Type is sent with this exact casing.
             Assert.Equal("Application/json", Header(answers[0], "Content-Type"));
             Assert.Equal("tok", Header(answers[0], "Authorization"));
-            Assert.Equal("raw", answers[1].GetProperty("body").GetString());
+            Assert.Equal("raw", Text(answers[1], "body"));
             // Posting without data sends the token both in Authorization and in a token header.
             Assert.Equal(new[] { "tok", "tok" }, new[] { Header(answers[2], "Authorization"), Header(answers[2], "token") });
             Assert.Equal(new[] { "1", "二" }, new[] { Form(answers[3], "a"), Form(answers[3], "b") });
@@ -172,8 +209,7 @@
         [Fact]
         public void UploadFileSendsTheWholeFileWithItsHeadersAndStoredToken()
         {
-            var file = Path.Combine(Directory.CreateTempSubdirectory().FullName, "a.bin");
-            File.WriteAllBytes(file, RandomNumberGenerator.GetBytes(3000));
+            var file = TempFile("a.bin", RandomNumberGenerator.GetBytes(3000));
             var progress = new List<float>();
             JsonElement answer = default;
             // UploadFile is passed no token and sends the one stored here.
@@ -181,9 +217,8 @@
             // The dir header comes from models/a.bin as models, and size is sent as the text 3000.
             Run(UploadFile(host + "/api/upload", file, "模型", "展示", "models/a.bin", 3000, progress.Add, node => answer = Json(node)));
 
-            var sent = answer.GetProperty("files")[0];
             Assert.Equal(new object[] { "file", "a.bin", 3000 },
-                new object[] { sent.GetProperty("field").GetString(), sent.GetProperty("fileName").GetString(), sent.GetProperty("length").GetInt32() });
+                new object[] { Text(SentFile(answer), "field"), FileName(answer), FileLength(answer) });
             Assert.Equal(new[] { "models", "模型", "展示", "3000", "tok" },
                 new[] { "dir", "category", "name", "size", "Authorization" }.Select(h => Header(answer, h)));
             Assert.NotEmpty(progress);
@@ -198,10 +233,10 @@
         public void FolderAndBundleUploadsSendEveryFileOnceAndOnlyTheMainOneWithNameAndSize()
         {
             var root = Directory.CreateTempSubdirectory().FullName;
-            var folder = Directory.CreateDirectory(Path.Combine(root, "model")).FullName;
-            File.WriteAllText(Path.Combine(folder, "main.ab"), "12345");
-            File.WriteAllText(Path.Combine(folder, "shot.png"), "123");
-            File.WriteAllText(Directory.CreateDirectory(Path.Combine(folder, "v1.2")).FullName + "/b.txt", "12");
+            var folder = Path.Combine(root, "model");
+            WriteFile(folder, "main.ab", "12345");
+            WriteFile(folder, "shot.png", "123");
+            WriteFile(folder, "v1.2/b.txt", "12");
             var answers = new List<JsonElement>();
             // The relative path, which only Windows turns into the dir header, shows in the log.
             var log = new StringWriter();
@@ -212,17 +247,17 @@
             Assert.Contains("传附带文件：model\\v1.2\\b.txt", log.ToString());
             // Each file is uploaded once, in no fixed order, so the names are sorted before
             // comparing.
-            Assert.Equal(new[] { "b.txt", "main.ab", "shot.png" }, answers.Select(a => a.GetProperty("files")[0].GetProperty("fileName").GetString()).OrderBy(n => n));
+            Assert.Equal(new[] { "b.txt", "main.ab", "shot.png" }, answers.Select(FileName).OrderBy(n => n));
             // Only the main file carries name and size, and size counts the whole folder: main.ab
             // 5 + shot.png 3 + b.txt 2 = 10 bytes.
             Assert.Equal(new[] { "main.ab Show 10" },
-                answers.Where(a => Header(a, "name") != "").Select(a => $"{a.GetProperty("files")[0].GetProperty("fileName").GetString()} {Header(a, "name")} {Header(a, "size")}"));
-
-            var bundle = Directory.CreateDirectory(Path.Combine(root, "bundle")).FullName;
-            File.WriteAllText(Path.Combine(bundle, "loose.txt"), "12");
+                answers.Where(a => Header(a, "name") != "").Select(a => $"{FileName(a)} {Header(a, "name")} {Header(a, "size")}"));
+
+            var bundle = Path.Combine(root, "bundle");
+            WriteFile(bundle, "loose.txt", "12");
             foreach (var platform in new[] { "Windows", "WebGL", "Android" })
             {
-                File.WriteAllText(Directory.CreateDirectory(Path.Combine(bundle, platform)).FullName + "/m.ab", "123");
+                WriteFile(bundle, platform + "/m.ab", "123");
             }
             answers.Clear();
             Run(UploadBundleFile(host + "/api/upload", bundle, "默认", "Show", "m.ab", null, node => answers.Add(Json(node))));
@@ -239,8 +274,7 @@
         public void FormUploadsPutQueryFieldsAndMd5InTheFormOrKeepThemInTheAddress()
         {
             var bytes = Encoding.UTF8.GetBytes("%PDF-1.4 test");
-            var file = Path.Combine(Directory.CreateTempSubdirectory().FullName, "doc.pdf");
-            File.WriteAllBytes(file, bytes);
+            var file = TempFile("doc.pdf", bytes);
             var answers = new List<JsonElement>();
             // With the flag set, the query fields x and y go into the form beside fileMD5.
             Run(UploadBytesByFormData(host + "/api/form?x=1&y=二", bytes, "a.pdf", true, null, node => answers.Add(Json(node))));
@@ -254,10 +288,10 @@
             Assert.Equal(Convert.ToHexString(MD5.HashData(bytes)), CalculateMD5(bytes));
             Assert.Equal(new[] { "1", "二", CalculateMD5(bytes) }, new[] { Form(answers[0], "x"), Form(answers[0], "y"), Form(answers[0], "fileMD5") });
             Assert.Equal(new[] { "2", null }, new[] { Form(answers[2], "x"), Form(answers[2], "fileMD5") });
-            Assert.Equal("?x=3", answers[3].GetProperty("query").GetString());
+            Assert.Equal("?x=3", Text(answers[3], "query"));
             Assert.Null(Form(answers[3], "x"));
-            Assert.Equal(new[] { "a.pdf", "b.pdf", "doc.pdf", "doc.pdf" }, answers.Select(a => a.GetProperty("files")[0].GetProperty("fileName").GetString()));
-            Assert.All(answers, a => Assert.Equal(bytes.Length, a.GetProperty("files")[0].GetProperty("length").GetInt32()));
+            Assert.Equal(new[] { "a.pdf", "b.pdf", "doc.pdf", "doc.pdf" }, answers.Select(FileName));
+            Assert.All(answers, a => Assert.Equal(bytes.Length, FileLength(a)));
 
             answers.Clear();
             // With the flag false, a form upload whose address has no query, or has a second '?',
@@ -288,11 +322,11 @@
             GeneralWebRequestUtility.Request(runner, "api/user", GeneralWebRequestUtility.MethodType.GET, "{\"id\":7}", r => answers.Add(Json(r)), TEXT);
             Assert.True(Engine.RunUntil(() => answers.Count == 4, 10));
 
-            var byBody = answers.ToDictionary(a => a.GetProperty("method").GetString() + " " + a.GetProperty("body").GetString() + " " + Header(a, "Authorization"));
+            var byBody = answers.ToDictionary(a => $"{Text(a, "method")} {Text(a, "body")} {Header(a, "Authorization")}");
             // Keys are sorted ordinally so the comparison does not depend on arrival order.
             Assert.Equal(new[] { "GET  tok", "POST {\"id\":7} tok", "POST {\"user\":\"张三\"} ", "POST {\"user\":\"张三\"} tok" }, byBody.Keys.OrderBy(k => k, StringComparer.Ordinal));
             // A relative path reaches /api/user whether or not it has a leading slash.
-            Assert.All(answers, a => Assert.Equal("/api/user", a.GetProperty("path").GetString()));
+            Assert.All(answers, a => Assert.Equal("/api/user", Text(a, "path")));
         }
     }
 }
